Once an object's hit points reach zero, every further hit raises Death again. Each extra hit also lowers HP further and raises the damage events, so a corpse can be "killed" many times over. Anything listening for Death, such as the player's death handling, runs repeatedly. The health bar also keeps sinking below zero. Death should be raised exactly once per life. Hits landing after death should have no effect and raise no events until HP is reset, and resetting should make the object killable again. Callers should also be able to ask whether the object is currently dead.

Today `DealDamage(int, float)` scales the raw damage through the collider's `IncomingDamageSettings` and subtracts it from `ActualHp`. It then raises `ReceivedDamage` and `HealsChanged`, and finally raises `Death` whenever `ActualHp <= 0f`. Nothing records that death has already happened, so that last condition is true on the killing blow and on every hit after it. The comment above the subtraction even states this as current behaviour. It is a trap for subscribers, though. `PlayerController` hooks `Death` to its `OnDeath`, and an enemy that keeps attacking a dead player would trigger that handler once per swing.

The cause is simply missing state. HP alone cannot tell "just died" from "already dead", because the killing blow may leave HP at exactly zero or anywhere below it. So I want an explicit flag that is set at the moment death is raised and cleared when the object is revived. I will expose it as a read-only `IsDead` property with a private setter, the same shape as `ActualHp`. Other code can then check it instead of re-deriving death from `ActualHp <= 0`. `EnemyPonyAI` does exactly that re-deriving today, and it can keep doing so, because nothing about `ActualHp` changes for it.

One alternative would be to keep applying damage after death and only suppress the repeated `Death`. I prefer ignoring post-death hits entirely: no HP change, no `ReceivedDamage`, no `HealsChanged`. A dead object taking damage is meaningless. The damage indicator would otherwise keep popping numbers over a corpse, and the health bar text would keep counting further into negative values. Another option is to clamp HP at zero. That would change what the killing blow reports through `ActualHp`, and the task does not ask for that, so the killing blow still leaves HP wherever the subtraction puts it.

The ordering inside the method matters for exceptions. The existing comment promises that an out-of-range index throws from the array access. If I returned early on `IsDead` before reading `Colliders[hurtColliderIndex]`, a bad index against a dead owner would silently succeed. So I keep the damage calculation first and check the flag right after it. The overload taking a `HurtCollider` still does its `FindIndex` lookup and throws `ArgumentException` for an unknown collider before delegating. That test case keeps passing whether or not the owner is dead.

Inside the death branch I set `IsDead = true` before invoking `Death`. If a handler reacts by dealing more damage to the same object, that reentrant call now returns early rather than recursing into another `Death`. If a handler respawns by calling `ResetHP`, the flag is cleared after being set, which is the order I want: the object comes back alive. Setting the flag after the invoke would undo such a respawn and leave a living object marked dead.

`ResetHP` is the natural revive point, and `Initialize` already calls it, so an object starts alive and becomes alive again on re-initialisation. I only add the flag reset there. One edge case is a `BaseHP` of zero or less. After reset the object is not marked dead, so its first hit takes HP to zero or below and raises `Death` once. That seems better than treating it as born dead and never announcing death at all.

An example with `BaseHP` 100 and a `HurtMultiply` of 1, hit three times for 60. Under the present lines HP goes 40, then -20 with `Death`, then -80 with `Death` again. `ReceivedDamage` fires three times. Under the new lines HP goes 40, then -20 with `Death`, and the third hit changes nothing and raises nothing, so HP stays at -20. After `ResetHP` HP is 100, `IsDead` is false, and two more hits of 60 raise `Death` once more.

A second example covers a multiplier of 2 and a single raw hit of 50 against `BaseHP` 100. The scaled damage is 100, HP lands on exactly 0, and `Death` fires because the comparison is `<= 0f`. Any later hit is ignored. The boundary case of landing exactly on zero therefore still counts as the killing blow.

The header comment and the two comments in `DealDamage(int, float)` describe the old repeated-death behaviour. I will rewrite them to say that `Death` is raised once, that later hits are ignored until `ResetHP`, and that the index still throws even when dead. The existing tests that check `ActualHp` after a single non-lethal hit are unaffected.

Tests should pin down several things. Two lethal hits should raise `Death` exactly once. A hit after death should leave `ActualHp` unchanged and raise neither `ReceivedDamage` nor `HealsChanged`. `ResetHP` should clear `IsDead` and allow `Death` to fire again. A handler that calls `DealDamage` from inside `Death` should not cause a second `Death`. Finally, an out-of-range index should still throw on a dead owner.

@@ -2,7 +2,8 @@
  * Tracks hit points for an object hit through several HurtColliders, each with its own damage
  * multiplier. On Awake, Initialize binds every listed collider to this owner and sets HP to
  * BaseHP. A hit is resolved to its collider's settings and scaled, then raises ReceivedDamage,
- * then HealsChanged, then Death once HP reaches zero or below.
+ * then HealsChanged, then Death the first time HP reaches zero or below. Once dead, further hits
+ * are ignored (no HP change, no events) until ResetHP revives the owner.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,9 @@
 
         public float ActualHp { get; private set; }
 
+        // True from the hit that raised Death until the next ResetHP.
+        public bool IsDead { get; private set; }
+
         public event Action<float> ReceivedDamage;
         public event Action Death;
         public event Action HealsChanged;
@@ -55,7 +59,9 @@
 
         public void ResetHP()
         {
+            // Resetting also revives the owner, so it can take damage and die again.
             ActualHp = BaseHP;
+            IsDead = false;
         }
         
         public void DealDamage(HurtCollider hurtCollider, float rawDamage)
@@ -74,17 +80,28 @@
         public void DealDamage(int hurtColliderIndex, float rawDamage)
         {
             // The index is not range-checked here, so an out-of-range index throws from the array
-            // access.
+            // access, even when the owner is already dead.
             float incomingDamage = Colliders[hurtColliderIndex].Settings
                 .CalculateIncomingDamage(rawDamage);
-            // HP is not clamped, so it can go below zero. Death is raised on every hit that leaves
-            // it at or below zero, not only the first.
+
+            // A dead owner ignores further hits: HP stays where the killing blow left it and no
+            // event is raised until ResetHP revives it.
+            if (IsDead)
+                return;
+
+            // HP is not clamped, so the killing blow can leave it below zero. Death is raised only
+            // on the hit that first takes HP to zero or below.
             ActualHp -= incomingDamage;
             ReceivedDamage?.Invoke(incomingDamage);
             HealsChanged?.Invoke();
             
             if (ActualHp <= 0f)
+            {
+                // Mark dead before notifying, so a handler that deals more damage cannot raise
+                // Death again, while a handler that calls ResetHP still revives the owner.
+                IsDead = true;
                 Death?.Invoke();
+            }
         }
     }
 }
